The image commands used for receipt printing are slow, hold on to resources, and mishandle some angles. Every pixel is read through a separate GetPixel call. The bitmaps loaded from disk, and the rotated copies, are never disposed, so the image file stays locked until the garbage collector runs. A rotation below -180 degrees, such as -270, does not rotate correctly. At -270 the picture is drawn completely off the canvas and the raster comes out blank. The produced command text must stay byte for byte the same for every input that works today.

BitmapToRasterText builds an EPL raster command. It writes a header from StringTable.ixx, then packs each row eight pixels per byte, most significant bit first. A bit is set when the weighted luminance 0.30 R + 0.59 G + 0.11 B, truncated to int, is above 127. Bits past the right edge keep intensity 1. Each pixel comes from image.GetPixel(g_x, g_y), and the loop also reads image.Width and image.Height on every pass.

GetPixel is the costly part. Each call goes through GDI+, which locks the bitmap, converts one pixel and unlocks it again. A 384-pixel-wide label image that is 200 rows high makes 76,800 such calls for one print.

I want the pixels read in a single pass. I will lock the bitmap once with LockBits and ask for Format32bppArgb. GDI+ then converts indexed, 24-bit and premultiplied sources into one known layout. I copy the data row by row into a managed byte array of width * 4 bytes per row, with no padding. Each row is copied from Scan0 plus row times Stride. A plain Marshal.Copy of the whole block would be wrong when the stride is wider than the row, or when it is negative for bottom-up data. UnlockBits goes in a finally block so that a failed copy does not leave the caller's bitmap locked. This needs System.Drawing.Imaging and System.Runtime.InteropServices, so two usings are added at the top.

The threshold expression stays the same apart from where the channels come from. In 32bppArgb memory the bytes run blue, green, red, alpha. So pixels[offset + 2] replaces c.R, pixels[offset + 1] replaces c.G, and pixels[offset] replaces c.B. These are bytes, just like the Color components, and they are multiplied by the same double literals. Because the arithmetic is unchanged, each bit comes out the same. A white pixel gives 255 * .30 + 255 * .59 + 255 * .11 = 255, which sets the bit. A mid gray of 127 gives 127, which leaves it clear, as before. Alpha was ignored before and is still ignored. The padding bits past the edge still default to 1, and the header and trailer are untouched, so the returned string is the same as today's. The only condition is that the LockBits conversion gives the same colors GetPixel reports, which it should for the ordinary formats. A test should compare the new output against the old one for a few small bitmaps in several pixel formats, with widths of 1, 8 and 100 to exercise padding.

I considered a faster alternative, an unsafe pointer loop over Scan0. It would need the project to allow unsafe code, and nothing in this class uses it. Marshal.Copy of one row at a time costs almost nothing next to GetPixel. I also thought about leaving GetPixel and only caching Width and Height. That would barely help, because the per-pixel lock is the real cost.

The second problem is ownership. ImageFileToRasterText does (Bitmap)Bitmap.FromFile(strImage) and never disposes the result. Image.FromFile keeps the file open for the lifetime of the image. So the file stays locked and the native GDI+ handle lives on until a finalizer runs. RotatedImageToRasterText is worse, because it leaks two bitmaps: the loaded one and the one RotateImage returns. RotateImage also creates a Graphics and disposes it only on the success path.

To fix this, I will add a private loader. It reads the whole file with File.ReadAllBytes and builds the image from a MemoryStream over those bytes. GDI+ may read the stream again later, so the stream stays open and is never disposed. Because a MemoryStream holds no file handle, the file is free as soon as ReadAllBytes returns. I prefer this to copying into new Bitmap(loaded). That copy would change the pixel format and the resolution. RotateImage draws with DrawImageUnscaled, and that probably scales by the image's resolution, so the copy could change the rotated output. Loading from a stream keeps the decoded image as it is: same format, same resolution, same cast to Bitmap.

Both public loaders then wrap their bitmaps in using blocks. The rotated path has one block for the original and one for the rotated result. BitmapToRasterText keeps its contract: it does not dispose the bitmap it is given, since that bitmap belongs to the caller.

Inside RotateImage, the Graphics goes into a using block. The new returnBitmap is disposed and the exception rethrown if anything fails while drawing. This way a failed rotation does not leak the canvas either.

One caller-visible difference comes with the loader. For a file that exists but is not a decodable image, Image.FromFile reports the failure as an OutOfMemoryException. Image.FromStream probably reports it as an ArgumentException instead. A missing file still gives a FileNotFoundException, now from File.ReadAllBytes. Files that load today load the same way.

The third problem is the angle normalisation. The code reduces the angle with %, then subtracts 360 when the result is above 180. The comment itself admits that values below -180 are left as they are. The translation branches are written for angles from -180 to 180, though. A value such as -270 falls into the "angle < -90" branch, which is meant for angles between -180 and -90.

Take a 100x50 image at -270 degrees. sin is 1 and cos is about 0, so HolyLeech is 50 and HolyLand is 100. The branch sets trX = HolyLeech - sin * bmp.Height = 0 and trY = HolyLand = 100. GDI+ treats RotateTransform(-270) like a 90 degree turn, so the corners land at x from -50 to 0 and y from 100 to 200. After the translation, the whole image sits outside the 50x100 canvas. The result is a white bitmap, and every bit in the raster is set.

With the new rule, -270 becomes 90. The first branch then gives trX = 50 and trY = 0, and the image fills the canvas exactly. The same shift fixes -200, which becomes 160 and uses the branch built for angles above 90.

I use a strict comparison, angle < -180, so -180 itself stays where it is. The existing branch already handles -180 correctly: sin is near zero, so it gives trX = width and trY = height, the same as the 180 branch. Angles from -180 to 180, which already work, are not touched at all. I am correcting the comment above the normalisation, which currently says the opposite.

The tests I want pin the rotation first. RotatedImageToRasterText at -270 and at 90 on the same image must return identical strings, as must -200 and 160. They should also check that an image file can be deleted or overwritten right after either loader returns. Finally, a bitmap passed to BitmapToRasterText must still be usable afterwards, which shows it was unlocked and not disposed.

@@ -7,6 +7,8 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Globalization;
 using System;
 using App.Strings;
@@ -34,10 +36,17 @@
 
                     //inicializar datos
                     int maximumByteWidth = widthInBytes * 8;
+                    int width = image.Width;
+                    int height = image.Height;
+                    // All pixels are copied out in one pass as 32bppArgb rows of width * 4 bytes,
+                    // so the loop below reads an array instead of asking GDI+ for every pixel.
+                    byte[] pixels = ReadArgbRows(image);
+                    int rowLength = width * 4;
                     // Each row is packed 8 pixels per byte, most significant bit first. Example: a
                     // 100-pixel-wide image needs 13 bytes per row, which is 104 bits.
-                    for (int g_y = 0; g_y < image.Height; g_y++)
+                    for (int g_y = 0; g_y < height; g_y++)
                     {
+                        int rowStart = g_y * rowLength;
                         for (int g_x = 0; g_x < maximumByteWidth;)
                         {
                             byte currentByte = 0;
@@ -47,14 +56,15 @@
                                 int intensity = 1;
                                 // Bits past the image edge keep intensity 1, so the 4 padding bits
                                 // of a 100-pixel row are set.
-                                if (g_x < image.Width)
+                                if (g_x < width)
                                 {
                                     // Uses the weighted luminance 0.30 R + 0.59 G + 0.11 B, where
                                     // a value above 127 sets the bit. White (255) therefore gives
-                                    // 1, while black and mid gray (127) give 0.
-                                    Color c = image.GetPixel(g_x, g_y);
+                                    // 1, while black and mid gray (127) give 0. The bytes of a
+                                    // 32bppArgb pixel are stored blue, green, red, alpha.
+                                    int offset = rowStart + g_x * 4;
                                     //obtener monocromatico y limite de 127
-                                    intensity = ((int)(c.R * .30 + c.G * .59 + c.B * .11) > 127 ? 1 : 0);
+                                    intensity = ((int)(pixels[offset + 2] * .30 + pixels[offset + 1] * .59 + pixels[offset] * .11) > 127 ? 1 : 0);
                                 }
                                 currentByte |= (byte)(intensity << (7 - bit));
                             }
@@ -72,13 +82,45 @@
         }
 
 
+        // Copies the pixels of the bitmap into one array, row after row with no padding, as
+        // 32bppArgb. LockBits converts other pixel formats, so indexed and 24-bit images should
+        // read the same colors GetPixel returns.
+        private static byte[] ReadArgbRows(Bitmap image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            int rowLength = width * 4;
+            byte[] pixels = new byte[rowLength * height];
+            Rectangle area = new Rectangle(0, 0, width, height);
+            BitmapData data = image.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // The stride may be wider than the row, or negative for bottom-up data, so each
+                // row is copied from its own start address.
+                for (int row = 0; row < height; row++)
+                {
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+                    Marshal.Copy(rowStart, pixels, row * rowLength, rowLength);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+
         private static Bitmap RotateImage(Bitmap bmp, float angle)
         {
-            // Reduces the angle with %, then shifts values above 180 down by 360, so 270 becomes
-            // -90. Values below -180 are left as they are.
+            // Reduces the angle with %, then shifts values above 180 down by 360 and values below
+            // -180 up by 360, so 270 becomes -90 and -270 becomes 90. The translations below only
+            // cover the range from -180 to 180.
             angle = angle % 360;
             if (angle > 180)
                 angle -= 360;
+            else if (angle < -180)
+                angle += 360;
 
             //Calculate our anchor and center Point
             System.Single sin = (System.Single)Math.Abs(Math.Sin(angle * Math.PI / 180.0));
@@ -120,32 +162,55 @@
 
             //We can create our rotated image now
             Bitmap returnBitmap = new Bitmap((int)HolyLeech, (int)HolyLand);
-            Graphics graphics = Graphics.FromImage(returnBitmap);
-            // White fills the corners the rotated image leaves uncovered, and these become set
-            // bits in the raster.
-            graphics.Clear(Color.White);
-            graphics.TranslateTransform(trX, trY);
-            graphics.RotateTransform(angle);
-            graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
-            graphics.DrawImageUnscaled(bmp, 0, 0);
-            graphics.Dispose();
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(returnBitmap))
+                {
+                    // White fills the corners the rotated image leaves uncovered, and these become
+                    // set bits in the raster.
+                    graphics.Clear(Color.White);
+                    graphics.TranslateTransform(trX, trY);
+                    graphics.RotateTransform(angle);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    graphics.DrawImageUnscaled(bmp, 0, 0);
+                }
+            }
+            catch
+            {
+                returnBitmap.Dispose();
+                throw;
+            }
 
             return returnBitmap;
         }
 
         public static String RotatedImageToRasterText(int x, int y, String strImage, float angle)
         {
-            // Loads the file, rotates it, then packs it like any other bitmap.
-            Bitmap image = RotateImage((Bitmap)Bitmap.FromFile(strImage), angle);
-
-            return BitmapToRasterText(x, y, image);
+            // Loads the file, rotates it, then packs it like any other bitmap. Both the loaded
+            // and the rotated bitmap are disposed once the text is built.
+            using (Bitmap original = LoadBitmap(strImage))
+            using (Bitmap image = RotateImage(original, angle))
+            {
+                return BitmapToRasterText(x, y, image);
+            }
         }
 
 
         public static String ImageFileToRasterText(int x, int y, String strImage)
         {
-            Bitmap image = (Bitmap)Bitmap.FromFile(strImage);
-            return BitmapToRasterText(x, y, image);
+            using (Bitmap image = LoadBitmap(strImage))
+            {
+                return BitmapToRasterText(x, y, image);
+            }
+        }
+
+        // Reads the whole file first, so it is released as soon as loading ends. GDI+ may read
+        // the stream again later, so the MemoryStream stays open for as long as the bitmap lives;
+        // it holds no file handle.
+        private static Bitmap LoadBitmap(String strImage)
+        {
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(strImage));
+            return (Bitmap)Image.FromStream(stream);
         }
 
         #endregion
